The login screen's background video is sized to the canvas once, while the login UI is being set up, and never again. If the player resizes the window or switches resolution while the login screen is open, the video keeps its old size and can leave uncovered strips or spill past the edges. The video should keep fitting the canvas for as long as the login UI is active, including when the display moves between a 4:3 shape and a wider one. The size and placement at first opening should stay as they are today.

The background video gets its size in a single place. Right after the player prefab is instantiated under the login UI, Init asks Is43Scene which case applies. In the 4:3 case the object keeps its own x and y scale with z set to 1. Otherwise the scale is taken from the canvas root's width and height, and Check169Scale then adjusts it. The local position is set to zero, and these lines do nothing further about size.

The weakness is that all of this is a snapshot. The canvas rectangle is read into a local variable that disappears when the block ends, so nothing can later notice that the canvas has a different size. A desktop player can drag a window edge or change resolution while still looking at the login screen, and a video scaled to the old numbers then no longer matches the canvas behind which it is meant to sit.

Take a canvas of 1920 by 1080 outside the 4:3 case. Init gives the video a scale of (1920, 1080, 1) before Check169Scale sees it. If the canvas then becomes 2560 by 1080, the present code leaves the result computed from 1920. With the change, the next LateUpdate finds that 2560 by 1080 differs from the remembered 1920 by 1080, sets the scale to (2560, 1080, 1) and hands the object to Check169Scale again, just as a fresh Init at that size would.

The 4:3 case needs more care, because its scale comes from the object itself. That is correct only while the object still carries the prefab's scale. Suppose the prefab's scale is (8, 6, 1) and the screen starts wide at 1920 by 1080: by the time the screen turns 4:3 the object's own scale is derived from 1920 and 1080, and reading it back would keep those numbers. So I store the prefab scale immediately after instantiation, before anything overwrites it, and the 4:3 branch uses that. In this example it gives (8, 6, 1) again, whichever shape the screen had before.

Both the first sizing and every later one should go through the same method, so the two cannot drift apart. I move the existing branches into it, together with the reset of the local position, because Check169Scale might also move the object and Init resets the position after calling it. The order stays scale first, then position, and Init still puts the video at sibling index 0 afterwards, so the first opening gives the same picture as now.

Repeating Check169Scale is safe as long as it works from the scale it is given and does not accumulate state elsewhere. Every pass writes the raw canvas size before calling it, so any multiplication it does starts from a clean value. I would still check that method, and also Is43Scene: if the latter caches its answer at startup, a switch between shapes would keep using the first branch, although plain resizing in the wide case would work regardless.

To notice the change I compare sizes in LateUpdate. The alternative is Unity's OnRectTransformDimensionsChange message, but it concerns the rectangle of the object holding this component, and the size that matters here is the canvas root's. Whether the login UI stretches with that root is a matter of scene setup. Polling one Vector2 per frame is cheap and also tolerates the canvas updating a frame late, since the comparison is against the size last used and simply succeeds on a later frame.

Some states have to be harmless. When the prefab, canvas root or clip is missing, no video is created, so the stored object stays null and LateUpdate returns at once. The same test covers a video or canvas that has been destroyed. A canvas reporting zero width or height, which could happen with a minimised window, is ignored, so the video keeps its last good scale. While the login UI is inactive LateUpdate does not run, and the first one after it becomes active again catches up with any change in between.

Nothing changes for callers. SceneLogin calls ui.Init() and otherwise goes through the panels and the error tip, all of which keep their names and behaviour. The new fields are private, so nothing needs to be assigned in the inspector. One small difference is that the canvas root's RectTransform is now fetched in the 4:3 case too, which is fine for a canvas, as it always has one.

A play mode test should pin four things: the scale after Init equals today's result for a wide and a 4:3 screen; changing the canvas root's size and waiting a frame gives the same scale as running Init at that size; going wide and then 4:3 restores the prefab's x and y; and a zero-sized canvas leaves the scale untouched. It should also confirm that the video remains the first sibling after a resize.

@@ -4,7 +4,8 @@
  * video when the required assets exist. For channels other than the normal one it swaps the quick
  * panel for the SDK panel. A tap on the background runs CheckLogin, which picks a route by channel
  * and, on the normal channel, by the saved login type. That route either shows a panel or starts a
- * login from saved credentials.
+ * login from saved credentials. While this UI is active, the background video is fitted again
+ * each time the canvas root changes size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
 	public SceneLoginErrorTip errorTip;
 
 	private MyVideoPlayer videoBg;
+	private GameObject videoBgObj;
+	private RectTransform videoBgCanvasRect;
+	// The scale the player prefab came with, kept because fitting overwrites it on the object.
+	private Vector3 videoBgPrefabScale;
+	// The canvas size that the video was last fitted to.
+	private Vector2 videoBgCanvasSize;
 
 	public SceneLoginUi()
 	{
@@ -50,20 +57,10 @@
 		if(MyGirl.resourcesMgr.lab.myVideoPlayerObj != null && MyGirl.resourcesMgr.lab.canvasRoot != null && MyGirl.sceneMgr.login.resources.bgVideo != null)
 		{
 			GameObject obj = GameObject.Instantiate(MyGirl.resourcesMgr.lab.myVideoPlayerObj, transform) as GameObject;
-			// For a 4:3 scene the prefab keeps its own x and y scale. In other cases it is scaled
-			// to the canvas size, so a 1920x1080 canvas gives a scale of (1920, 1080, 1) before
-			// Check169Scale adjusts it.
-			if(MyGirl.sceneMgr.Is43Scene() == true)
-			{
-				obj.transform.localScale = new Vector3(obj.transform.localScale.x, obj.transform.localScale.y, 1);
-			}
-			else
-			{
-				RectTransform rect = MyGirl.resourcesMgr.lab.canvasRoot.GetComponent<RectTransform>();
-				obj.transform.localScale = new Vector3(rect.rect.width, rect.rect.height, 1);
-				MyGirl.sceneMgr.Check169Scale(obj);
-			}
-			obj.transform.localPosition = Vector3.zero;
+			videoBgObj = obj;
+			videoBgPrefabScale = obj.transform.localScale;
+			videoBgCanvasRect = MyGirl.resourcesMgr.lab.canvasRoot.GetComponent<RectTransform>();
+			FitVideoBg();
 			// Sibling index 0 makes the video draw behind the other UI children.
 			obj.transform.SetSiblingIndex(0);
 			
@@ -80,6 +77,21 @@
 		}
 	}
 
+	private void LateUpdate()
+	{
+		if(videoBgObj == null || videoBgCanvasRect == null)
+		{
+			return;
+		}
+
+		Vector2 size = videoBgCanvasRect.rect.size;
+		// An empty canvas, as a minimised window may give, keeps the last good fit.
+		if(size.x > 0 && size.y > 0 && size != videoBgCanvasSize)
+		{
+			FitVideoBg();
+		}
+	}
+
 	private void BgBtnClick()
 	{
 		CheckLogin();
@@ -91,6 +103,24 @@
 		// the cleared state.
 		MyGirl.dataMgr.ClearLoginData();
 		quickLogin.Init();
+	}
+
+	private void FitVideoBg()
+	{
+		videoBgCanvasSize = videoBgCanvasRect.rect.size;
+		// For a 4:3 scene the video uses the prefab's own x and y scale. In other cases it is
+		// scaled to the canvas size, so a 1920x1080 canvas gives a scale of (1920, 1080, 1)
+		// before Check169Scale adjusts it.
+		if(MyGirl.sceneMgr.Is43Scene() == true)
+		{
+			videoBgObj.transform.localScale = new Vector3(videoBgPrefabScale.x, videoBgPrefabScale.y, 1);
+		}
+		else
+		{
+			videoBgObj.transform.localScale = new Vector3(videoBgCanvasSize.x, videoBgCanvasSize.y, 1);
+			MyGirl.sceneMgr.Check169Scale(videoBgObj);
+		}
+		videoBgObj.transform.localPosition = Vector3.zero;
 	}
 
 	private void CheckLogin()
